Scene 2 has street lights only at four fixed spots, all beside the first east-west road. Every other road in the grid is dark, even though the pool, the block map's items and the lamp prefab could serve many more. I would like an opt-in way to line every road with lamps in the same pattern as those four: the same spacing along the road and the same distance from it. The lamps must show up both in the light pool and in the block map. With the option off, the scene must stay exactly as it is today, so existing tests and saved expectations keep holding.

Today Build walks LightSpots, which holds four fixed positions: (120, 0, 89), (160, 0, 89), (220, 0, 89) and (260, 0, 89). For each one it makes a lamp, parents it under the street light pool and adds it to the pool's enableList. MakeBlockMap walks the same four positions again to fill each block's itemList with a BuildingInfo of index 2. The lamps and the map's items therefore come from one source, but that source is a hand-written array that covers only a short stretch of the grid.

The four spots are not random. Road0 runs east along z = 100 from x = 100 to 200. Its points sit 20 m apart, and according to the comment in MakeRoad its right-hand side is (0, 0, -1). Point 1 is (120, 0, 100) and point 3 is (160, 0, 100). Shifting each 11 m to the right gives (120, 0, 89) and (160, 0, 89). Road1's points 1 and 3 give the other two in the same way. So the existing lamps follow a rule: beside every other point, skipping the end point at the crossing, 11 m to the right. That distance lies between SideWalkMin and SideWalkMax, so the lamps stand on the sidewalk band.

Because that rule works from road data, the extension is straightforward. I can derive lamp spots from each road's own points, using their position and right vectors, instead of adding more literals to LightSpots. This holds on north-south roads too. Road15 runs north from (200, 100) to (200, 200). Its right vector is (1, 0, 0), so its lamps land at (211, 0, 120) and (211, 0, 160).

I want this to be opt-in through a public static switch, LightEveryRoad, off by default. The tests check that enableList.Count equals LightSpots.Length. They also hit lamps that they expect at LightSpots[0] and LightSpots[1]. Switching the behaviour on unconditionally would break those checks and change what scene 2 looks like today. I also add a constant, LightOffset, set to 11, so the distance is named rather than repeated as a bare literal.

I considered making LightSpots longer or building it from the grid. LightSpots is a public readonly array that tests index directly, and its length acts as the expected count. Changing its contents would change what callers get, so it stays as it is. A new private helper, StreetLightSpots, builds the full list. It starts with a copy of LightSpots in its original order. It returns right away when the switch is off. Otherwise it adds two spots per road in road order. The loop runs k from 1 while k is below the last index, in steps of 2. On a 6-point road that gives exactly points 1 and 3.

With the switch on, road0 and road1 reproduce the four LightSpots exactly. To avoid placing two lamps in the same place, the helper skips any spot within 0.1 m of one it already holds, measured as squared distance below 0.01. That is the same tolerance LinkCrossings uses to match road ends. Because LightSpots lead the list, the pool's first four lamps are always the same objects in the same order, whether the switch is on or off.

Both consumers have to read the one list. Build computes the list once, before the lamp loop, and loops over it. It then passes the same list to MakeBlockMap, which takes it as a new parameter and walks it when filling itemList. MakeBlockMap is private, so the signature change affects no outside caller. Sharing one list is what keeps the pool and the block map consistent, which is the point of building the list in one place.

The placement in the block map still uses (int)spot.x / 100 and (int)spot.z / 100. I checked that no derived spot falls on a block border or outside the 0..500 map. Points 1 and 3 are 20 m and 60 m from a crossing, and the offset is 11 m off a line at a multiple of 100. The coordinates therefore end in 11, 89, 20 or 60, never 0. The extremes are x = 411 beside the x = 400 roads and z = 389 beside the z = 400 roads. Both land in row or column 3 or 4, inside the map.

I also checked the new lamps against the buildings. An inner block's building is 40 m square at the block centre, so block [1][2]'s building spans x 230..270. Road15's lamps at x = 211 stand clear of it. The same margin holds in every block, because lamps sit at most 11 m from a block's edge. The box collider is 0.6 m square, so the lamps' yaw of 0 does not matter.

Here are two worked cases. With the switch off, the present and new code give the same four lamps. Two are listed in block [0][1] (x 120 and 160) and two in block [0][2] (x 220 and 260). With the switch on, 24 roads times two spots gives 48 candidates. The four from road0 and road1 match LightSpots and are skipped, so the pool holds 48 lamps in total: the four old ones first, then 44 new ones. Block [1][2] lists road15's two lamps, among others.

A few comments have to follow the change. The class summary now says the lights stand at LightSpots, and also beside every road when the switch is set. The comment on the MakeBlockMap call mentions the lights as well as the roads. MakeBlockMap's summary says the blocks the lights stand on list them, rather than implying a single lights' block. A new comment in Build explains why LightSpots lead the list.

The switch is static, so it persists across scene builds in one process. A test that turns it on should reset it afterwards. That test should pin down four things. The pool should hold 48 lamps. The first four should equal LightSpots in order. Every lamp should stand LightOffset from a non-end point of some road, in that road's right direction. Each block's itemList should contain exactly the lamps whose coordinates fall in it. A default-off test should keep asserting the current count of four.

@@ -10,7 +10,8 @@
     /// between the grid's crossings, 12 running east and then 12 running north, each as a chain of
     /// points 20 m apart. It then joins the chains where their ends meet, so a route can pass from
     /// road to road. The same road list feeds the 5 x 5 block map, which also places buildings and
-    /// street lights by pool index. The block map goes to the virtual minimap controller, which the
+    /// street lights by pool index. The lights stand at LightSpots, and also beside every road when
+    /// LightEveryRoad is set. The block map goes to the virtual minimap controller, which the
     /// city controller holds, and BuildMinimap comes last because it gathers the marker objects
     /// already in the scene.
     /// </summary>
@@ -31,6 +32,17 @@
         public static readonly Vector3 MapLow = new Vector3(0f, 0f, 0f), MapHigh = new Vector3(300f, 0f, 170f);
         /// <summary>The street lights placed at the start, beside the first east-west road.</summary>
         public static readonly Vector3[] LightSpots = { new Vector3(120, 0, 89), new Vector3(160, 0, 89), new Vector3(220, 0, 89), new Vector3(260, 0, 89) };
+        /// <summary>
+        /// When true, Build also lines every road with lights in the pattern LightSpots follow:
+        /// one beside the second and one beside the fourth point of each road, LightOffset to its
+        /// right. Off by default, so only LightSpots are placed.
+        /// </summary>
+        public static bool LightEveryRoad = false;
+        /// <summary>
+        /// How far a light stands to the right of its road point, inside SideWalkMin..SideWalkMax;
+        /// LightSpots sit this far south of road0 and road1 (z = 100).
+        /// </summary>
+        public const float LightOffset = 11f;
 
         public static void Build()
         {
@@ -60,7 +72,10 @@
                 poolList.poolList.Add(MakePool(poolsObj, "buildingpool" + i, "roadgrid/building" + i));
             BuildingPool lights = MakePool(poolsObj, "streetlightpool", "roadgrid/StreetLight");
             poolList.poolList.Add(lights);
-            foreach (Vector3 spot in LightSpots)
+            // LightSpots lead the list, so the pool's first lights are the same whether or not
+            // LightEveryRoad adds the rest.
+            List<Vector3> spots = StreetLightSpots(roads);
+            foreach (Vector3 spot in spots)
             {
                 GameObject light = MakeStreetLight();
                 // Parenting with worldPositionStays false comes before the position is set, so the
@@ -71,8 +86,9 @@
                 lights.enableList.Add(light);
             }
 
-            // Built after the roads, because each block lists the roads whose points fall on it.
-            BlockMapDateNew map = MakeBlockMap(roads);
+            // Built after the roads, because each block lists the roads whose points fall on it,
+            // and given the same light spots as the pool, so the map's items match the lamps.
+            BlockMapDateNew map = MakeBlockMap(roads, spots);
 
             GameObject vmObj = new GameObject("VirtualminiMapController");
             VirtualminiMapController vm = vmObj.AddComponent<VirtualminiMapController>();
@@ -186,10 +202,34 @@
         }
 
         /// <summary>
+        /// The lights Build places: LightSpots first, in their order, then, when LightEveryRoad is
+        /// set, two beside each road in road order. A road's lights stand beside its odd points short
+        /// of the far end (points 1 and 3 on a 6-point road, 20 m and 60 m along it), LightOffset to
+        /// the right, which is how LightSpots sit beside road0 and road1. A spot within 0.1 m of one
+        /// already listed is skipped, so those four are not doubled.
+        /// </summary>
+        static List<Vector3> StreetLightSpots(List<RoadInfoNew> roads)
+        {
+            List<Vector3> spots = new List<Vector3>(LightSpots);
+            if (!LightEveryRoad) return spots;
+            foreach (RoadInfoNew road in roads)
+                for (int k = 1; k < road.roadPointList.Length - 1; k += 2)
+                {
+                    RoadPointNew p = road.roadPointList[k];
+                    Vector3 spot = p.position + p.right * LightOffset;
+                    bool taken = false;
+                    foreach (Vector3 s in spots)
+                        if ((s - spot).sqrMagnitude < 0.01f) { taken = true; break; }
+                    if (!taken) spots.Add(spot);
+                }
+            return spots;
+        }
+
+        /// <summary>
         /// Each block lists the roads that touch it; the blocks inside the grid hold a building each
-        /// and the lights' block lists them as items.
-        /// </summary>
-        static BlockMapDateNew MakeBlockMap(List<RoadInfoNew> roads)
+        /// and the blocks the lights stand on list them as items.
+        /// </summary>
+        static BlockMapDateNew MakeBlockMap(List<RoadInfoNew> roads, List<Vector3> lightSpots)
         {
             GameObject go = new GameObject("BlockMapDate");
             BlockMapDateNew map = go.AddComponent<BlockMapDateNew>();
@@ -231,7 +271,7 @@
                     // with yaw 450, stored as 90.
                     block.buildingList = inner ? new[] { Building((row + col) % 2, new Vector3(col * 100 + 50, 0, row * 100 + 50), (row * 3 + col) * 90) } : new BuildingInfo[0];
                     List<BuildingInfo> items = new List<BuildingInfo>();
-                    foreach (Vector3 spot in LightSpots)
+                    foreach (Vector3 spot in lightSpots)
                         if ((int)spot.x / 100 == col && (int)spot.z / 100 == row) items.Add(Building(2, spot, 0));
                     block.itemList = items.ToArray();
                     map.blockLine[row].blockLine[col] = block;
